During the level-up animation the speed number counts in raw units, then jumps to a much larger figure on the final frame, because only that frame and the static view apply the main window's speed multiplier. The number should climb smoothly in the scaled unit throughout, always as a whole number in both views, so players can read the gain. The bars should move as they do now.

RefleshLevelup writes whatever speed it receives straight into the speed/cur label, so each call has to multiply by mainwindow_speed_k on its own. The static call does that and so does the final frame, but the call inside the loop passes the interpolated max_speed plus clothesAddMaxSpeed with no multiplier. The label therefore counts in one unit and ends in another whenever the multiplier is not 1.

Take a start speed of 20, an end speed of 30, a clothes bonus of 2 and a multiplier of 10. Halfway through the loop the speed is 27, and today the label reads "27". On the last pass it reads "32", and one 0.033 second wait later it becomes "320". With the multiplier applied everywhere, the halfway label reads "270", the last pass reads "320", and the final frame leaves "320" in place.

Multiplying in the loop call alone would cure the symptom, but the rule would still be repeated at three call sites, which is how one of them came to miss it. I prefer to pass the unscaled speed together with the multiplier and let RefleshLevelup do the multiplication where it writes the label. The method is private, so its parameter list can change freely; the windows that open this one go through ShowLevelUp with a player id and two levels, and that call is unaffected. In the loop I also keep the interpolated speed in one local, so the bar and the label are visibly fed by the same value. The bar is a ratio of unscaled speed to unscaled maximum and must not be multiplied; its formula stays the same.

Interpolation produces fractions, and scaling does not always remove them. Plain string concatenation would let decimals flicker in and out while the number climbs, so the label gets the "0" format. That applies to the static view and the final frame as well: a scaled speed of 320.4, which prints as "320.4" today, will print as "320". If the configured speeds are whole numbers, which is probably the case, those two views read exactly as before. Oil and skill duration keep their present expressions, since the oil label depends on an integer cast whose truncation I do not want to disturb. The comment on the final frame singles out its scaled speed label, so it needs rewording once every frame is scaled.

A test should pin the label at an intermediate step with a multiplier other than 1, and check that the last pass of the loop and the final frame show the same text. It should also use a step whose scaled speed is fractional to confirm that no decimals appear, repeat the static view with a clothes bonus, and assert that the speed bar at an intermediate step does not depend on the multiplier.

@@ -133,7 +133,8 @@
 			RefleshLevelup((startLvdata.life + clothesAddOil) * 1f / (MaxOil + clothesAddOil),
 			               startLvdata.life + clothesAddOil,
 			               (startLvdata.max_speed + clothesAddMaxSpeed) * 1f / (MaxMaxSpeed + clothesAddMaxSpeed),
-			               (startLvdata.max_speed + clothesAddMaxSpeed) * mainwindow_speed_k,
+			               startLvdata.max_speed + clothesAddMaxSpeed,
+			               mainwindow_speed_k,
 			               skillStr,
 			               startBuffData.duration + clothesAddSkillAdd);
 			yield break;
@@ -155,23 +156,29 @@
 		for (int i = 0; i < step; i ++)
 		{
 			yield return new WaitForSeconds(0.033f);
+			// The speed bar and the speed label share this unscaled value; RefleshLevelup applies
+			// mainwindow_speed_k to the label only.
+			float curSpeed = startLvdata.max_speed
+				+ (endLvdata.max_speed - startLvdata.max_speed) * 1f * (i + 1) / step
+				+ clothesAddMaxSpeed;
 			// Each bar is the value plus its clothes bonus over the maximum plus the same bonus:
 			// life 80, bonus 20 and MaxOil 100 give 100 / 120, about 0.83.
 			RefleshLevelup((startLvdata.life + (endLvdata.life - startLvdata.life) * 1f * (i + 1) / step + clothesAddOil) * 1f / (MaxOil + clothesAddOil),
 			               startLvdata.life + (int)((endLvdata.life - startLvdata.life) * 1f * (i + 1) / step) + clothesAddOil,
-			               (startLvdata.max_speed + (endLvdata.max_speed - startLvdata.max_speed) * 1f * (i + 1) / step + clothesAddMaxSpeed) * 1f / (MaxMaxSpeed + clothesAddMaxSpeed),
-			               startLvdata.max_speed + (endLvdata.max_speed - startLvdata.max_speed) * 1f * (i + 1) / step + clothesAddMaxSpeed,
+			               curSpeed / (MaxMaxSpeed + clothesAddMaxSpeed),
+			               curSpeed,
+			               mainwindow_speed_k,
 			               skillStr,
 			               startBuffData.duration + (endBuffData.duration - startBuffData.duration) * (i + 1) / step + clothesAddSkillAdd);
 		}
 		
-		// A final frame sets the exact end values, with the speed label scaled by
-		// mainwindow_speed_k.
+		// A final frame sets the exact end values, in the same units as the steps before it.
 		yield return new WaitForSeconds(0.033f);
 		RefleshLevelup((endLvdata.life + clothesAddOil) * 1f / (MaxOil + clothesAddOil),
 		               endLvdata.life + clothesAddOil,
 		               (endLvdata.max_speed + clothesAddMaxSpeed) * 1f / (MaxMaxSpeed + clothesAddMaxSpeed),
-		               (endLvdata.max_speed + clothesAddMaxSpeed) * mainwindow_speed_k,
+		               endLvdata.max_speed + clothesAddMaxSpeed,
+		               mainwindow_speed_k,
 		               skillStr,
 		               endBuffData.duration + clothesAddSkillAdd);
 		
@@ -180,15 +187,16 @@
 	
 	/// <summary>
 	/// Writes both bars and value labels, and fills skillStr with the duration to one decimal
-	/// inside an NGUI red colour tag.
-	/// </summary>
-	private void RefleshLevelup(float oilSli, int oil, float speedSli, float speed, string skillStr, float skillTime)
+	/// inside an NGUI red colour tag. speed is the unscaled value, clothes bonus included; its
+	/// label shows speed times speedScale as a whole number, so callers must not scale it.
+	/// </summary>
+	private void RefleshLevelup(float oilSli, int oil, float speedSli, float speed, int speedScale, string skillStr, float skillTime)
 	{
 		levelup.transform.Find("oil/curSlider").gameObject.GetComponent<UISlider>().value = oilSli;
 		levelup.transform.Find("oil/cur").gameObject.GetComponent<UILabel>().text = string.Empty + oil;
 		
 		levelup.transform.Find("speed/curSlider").gameObject.GetComponent<UISlider>().value = speedSli;
-		levelup.transform.Find("speed/cur").gameObject.GetComponent<UILabel>().text = string.Empty + speed;
+		levelup.transform.Find("speed/cur").gameObject.GetComponent<UILabel>().text = (speed * speedScale).ToString("0");
 		
 		levelup.transform.Find("skill").gameObject.GetComponent<UILabel>().text = string.Format(skillStr,string.Format("[FF0000]{0}[-]",skillTime.ToString("0.0")));
 	}
